Legal field names are matched using the rules of whatever culture the current request runs under. Under Turkish casing rules, where "i" and "I" are not a pair, fields such as UNIT or SUBDIVISION can lose their configured prompt or their pick list. Worse, a request in such a culture can leave an empty pick list in the application-wide cache, and every later user gets it. Prompts and pick lists should resolve the same way in every culture, still ignoring case. These names are fixed identifiers, so the language of a request should not affect them.

The names handled here are identifiers: a field name such as "Unit", a configured name such as "DocumentLegal.Unit", and a list name such as "SUBDIVISION". None of them is text in a user's language. Yet the two prompt lookups and the list filter compare with CurrentCultureIgnoreCase, and the pick-list mapping is reached through a bare ToUpper(), which also follows the current culture. In most cultures the outcome is what one expects. In Turkish, lowercase "i" pairs with dotted "İ" and "I" pairs with dotless "ı", so any name containing that letter can fail to match.

Take the field "Unit" under tr-TR. ToUpper() gives "UNİT", the mapping holds "UNIT", ContainsKey is false and the field gets no ComboItems. Under en-US the same input gives "UNIT" and finds its list. With an ordinal, case-insensitive mapping, "Unit" reaches the UNIT entry in both cultures. The prompt side has a matching case: the field "UNIT" against a configured "DocumentLegal.Unit" is unequal under Turkish rules, so GetPromptForDocLegalField leaves the raw name in place instead of using the prompt. Ordinal comparison makes them equal everywhere.

The list filter is the part that worries me most. Suppose the field is "SUBDIVISION" and the stored ListName is "Subdivision". The uppercase name survives ToUpper() under tr-TR, so the mapping is found, but the filter then treats "Subdivision" and "SUBDIVISION" as different and produces an empty list. That empty list goes into HttpRuntime.Cache under a key that carries no culture, so requests in any other culture reuse it until the entry is evicted. One request's culture therefore decides what everybody sees. Whether the site actually sets the culture per request still has to be checked, but a server whose default culture is Turkish would hit the same mismatch.

Adding the culture to the cache key would stop the leak between users, but each Turkish request would still get an empty list, so it treats the symptom. Replacing ToUpper() with ToUpperInvariant() would fix the mapping alone and leave the three comparisons as they are. The cause is the choice of comparison, so I want one rule for all of them: a private constant, LegalNameComparison, set to OrdinalIgnoreCase, with its reason written beside it. That makes it harder for one of the comparisons to drift back.

The mapping needs the same rule in another form, since a dictionary takes a comparer and not a StringComparison value. I give it StringComparer.OrdinalIgnoreCase, which means the field name can be looked up as it stands through TryGetValue, with no uppercasing first. The keys can stay in uppercase, but that becomes a convention and stops being a requirement, so the comments that say otherwise have to change with it. The list names taken from the mapping stay the same, and so do the cache keys built from them.

I prefer ordinal to the invariant culture because these are plain ASCII identifiers. Ordinal is slightly stricter: a linguistic comparison can ignore a soft hyphen or treat composed and decomposed accents as equal, and ordinal does not. A configured name that relies on this is improbable, and exact matching apart from case is what the lookups are meant to do. Plain names such as "lot" and "DocumentLegal.Lot" match as they do today.

A null field name fails today at ToUpper() with a NullReferenceException; it will fail in TryGetValue with an ArgumentNullException instead. It is an error either way, and I see no reason to start accepting it here.

A test should set the current culture to tr-TR and check that "Unit" and "unit" both receive ComboItems, and that "UNIT" finds the prompt configured for "DocumentLegal.Unit". It should also clear the cache, fill SUBDIVISION from the Turkish culture with a list stored as "Subdivision", and confirm that a following en-US request sees the full list. The same assertions under en-US guard today's behaviour, and a name outside the mapping should still get no ComboItems.

@@ -25,10 +25,11 @@
             if (docType != null)
             {
                 // Configured field names carry a "DocumentLegal." prefix and match
-                // case-insensitively, so "lot" finds "DocumentLegal.Lot".
+                // case-insensitively in every culture, so "lot" finds "DocumentLegal.Lot" and
+                // "UNIT" finds "DocumentLegal.Unit" even under Turkish casing rules.
                 var docTypeField =
                     docType.DocumentTypeFields.FirstOrDefault(
-                        x => string.Equals(x.FieldName, "DocumentLegal." + field, System.StringComparison.CurrentCultureIgnoreCase));
+                        x => string.Equals(x.FieldName, "DocumentLegal." + field, LegalNameComparison));
                 // A configured prompt replaces the name even when it is null or blank, unlike
                 // GetFields, which falls back to the name.
                 if (docTypeField != null) field = docTypeField.Prompt;
@@ -57,35 +58,37 @@
             var fieldList = fields.Select(x => new WebDocumentTypeField { Item = x }).ToList();
             foreach (var field in fieldList)
             {
-                //See if we have a configured prompt value and use that if so
+                //See if we have a configured prompt value and use that if so. Names match by the
+                //same culture-independent rule as in GetPromptForDocLegalField.
                 var docTypeField = docType?.DocumentTypeFields.FirstOrDefault(
                         x => string.Equals(x.FieldName, "DocumentLegal." + field.Item,
-                            System.StringComparison.CurrentCultureIgnoreCase));
+                            LegalNameComparison));
 
                 // A blank or whitespace prompt falls back to the field name, so every returned
                 // field has a label.
                 if (!string.IsNullOrWhiteSpace(docTypeField?.Prompt)) field.Prompt = docTypeField.Prompt;
                 else field.Prompt = field.Item;
 
-                // The mapping keys are uppercase, so the field name is uppercased before lookup.
+                // The mapping itself ignores case, so the field name is looked up as it stands.
+                // Uppercasing it first would turn "Unit" into a different name in some cultures.
                 // Fields not in the mapping get no ComboItems.
-                if (_combomapping.ContainsKey(field.Item.ToUpper()))
+                if (_combomapping.TryGetValue(field.Item, out string combolist))
                 {
                     // get the combo values from the list in the db
                     // ie the list names are "Lot" not DocumentTypeFields.LOT
-                    string combolist = _combomapping[field.Item.ToUpper()];
                     // The cache is keyed by list name, so fields mapped to the same list share one
                     // entry.
                     var key = $"Current.DocumentTypeFields.{combolist}";
 
                     // A miss stores the filtered lookups in the application-wide cache, and later
                     // requests reuse them until the cache evicts the entry. An empty list is
-                    // cached too.
+                    // cached too. The entry serves requests of every culture, so the culture of
+                    // the request that fills it must not influence which lookups match.
                     if (!(HttpRuntime.Cache[key] is List <Landmark.Domain.MainModule.Entities.LookupList> list))
                         HttpRuntime.Cache[key] = list =
                             MvcApplication.Lookups
                                 .Where(x => string.Equals(x.ListName, combolist,
-                                    System.StringComparison.CurrentCultureIgnoreCase))
+                                    LegalNameComparison))
                                 .ToList();
                     field.ComboItems = list;
                 }
@@ -94,13 +97,20 @@
         }
 
         /// <summary>
-        /// Maps an uppercase legal field name to its lookup list name. QUARTER is the one entry
-        /// whose list name differs from its key.
+        /// How legal field names and lookup list names are compared. They are identifiers, not
+        /// text in the user's language, so case is ignored without regard to the current culture.
         /// </summary>
-        static Dictionary<string, string> _combomapping = new Dictionary<string, string>
+        private const System.StringComparison LegalNameComparison = System.StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Maps a legal field name to its lookup list name. The comparer follows the same rule as
+        /// LegalNameComparison, so a name is found in any casing. QUARTER is the one entry whose
+        /// list name differs from its key.
+        /// </summary>
+        static Dictionary<string, string> _combomapping = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
         {
             // eg. for field DocumentLegal.Lot there are multiple ComboItems under list named Lot.
-            // UPPERCASE the keys:
+            // The keys are UPPERCASE by convention only:
             {"LOT", "LOT"},
             {"QUARTER", "QUARTERS"},
             {"TOWN", "TOWN"},
